The drop-down sizer can return a size that does not belong to the current call. When all items are found in the cache, it returns the stored size even if the caller now passes a different maximum height. A call that throws before the cache captures its result can also leave cells behind, which the next call may combine with an older size. A stored size should be used only if it was measured with the same maximum height, and a failed call should make the next one start with an empty cache. Otherwise the list can open at the wrong size.

CalculateSize has two ways to set the panel size. It either calls MeasureItems with the graphics context and maximumHeight, or it takes LayoutCache.GetSize() and marks the panel as not dirty. The choice depends on needsLayout, which starts as true only when there are no bound items and which, according to the comment beside the measurement, also becomes true when a single new cell appears. Nothing in that decision looks at maximumHeight.

That is the first half of the problem. The IsValidFor call receives the panel, the combo, the item count, the images and the style, but not the maximum height, so it cannot detect that the limit has changed. MeasureItems does take the limit, so the size it returns probably depends on it, for instance when a long list has to be cut off. The stored size is therefore an answer for one particular limit, but it is handed out for any limit.

The limit is not a constant in practice. The items form keeps one sizer for as long as its owner control is the same, and it passes CalcMaxFormHeight() on each call. That value probably follows the available screen space, so moving the window between two openings of the list is enough to change it while the items stay the same.

Take ten unchanged items, a first call with a maximum height of 600 and a second call with 300. Under the present lines the second call starts with needsLayout false because the count is not zero. If every cell is found, it stays false, and the panel gets the size measured for 600. MeasureItems never receives 300. With the new lines, 300 differs from the remembered 600, so needsLayout starts as true, the panel is measured with 300, and 300 becomes the remembered value. A third call with 300 can use the stored size again.

The second half concerns calls that do not finish. LayoutCache.Capture runs after the finally block, so an exception during layout skips it. The loop probably puts new cells into the cache as it creates them, before the measurement. If MeasureItems then throws, the cache holds a cell that was never measured, next to a size captured by an earlier call.

Suppose one item's text changes from "Red" to "Green" and the measurement of that call throws. On the next call the settings and the count are the same as those captured earlier, so IsValidFor probably accepts the cache. The cell for "Green" is found, needsLayout stays false, and the panel gets the size measured for "Red". The reuse branch also marks the child as not dirty, so nothing would prompt a later layout of it. With the new lines the completion flag is still false at that point, so PrepareCache clears the cache, every cell is created again and the panel is measured.

Both halves break the same rule: a stored size is usable only if it comes from a completed call and was measured under the limit that applies now. I keep that knowledge in two private fields of the sizer, _measuredMaximumHeight and _cacheCompleted. The sizer is the right owner because it receives the maximum height and decides whether to measure. Passing the limit into IsValidFor and Capture would also be possible, but it would change the cache class and would treat a new limit as a reason to drop every cell.

Dropping the cells is not necessary for a new limit. A cell represents one item's content at the current item width and style, while the maximum height goes only to the panel's measurement. I therefore fold the comparison into needsLayout and leave the cells in place. The existing comment says that cached cells are measured together with new ones, so measuring reused cells is already an ordinary path. What still has to be checked is that MeasureItems gives a correct result when every child is marked as not dirty, since until now at least one new cell was present whenever there were items to measure.

A failed call is different, because its cells cannot be trusted, so there the whole cache has to go. I considered a catch block that clears the cache and rethrows, but the Capture call lies outside the try, so a failure there would be missed. The flag covers every exit: PrepareCache sets it to false before the loop starts, and it becomes true again only after Capture has returned. The exception still reaches the caller as it does today.

The starting values need no special handling. On the first call _cacheCompleted is false, so an empty cache is cleared, which does no harm. _measuredMaximumHeight is 0, and even if the caller passes 0, no cell can be found in an empty cache, so the measurement should run anyway. With zero items needsLayout is still true from the start. _measuredMaximumHeight is assigned only after MeasureItems returns, and if it throws, the flag makes the old value irrelevant, because the next call creates all its cells again.

I move the cache check and the size assignment into two small methods, PrepareCache and UpdatePanelSize. Each of them pairs an existing step with the state that has to change along with it, so the remembered height is written right beside the measurement it describes. The reuse branch keeps its two statements. The file header and the comment above needsLayout currently describe the stored size as depending on the items alone, so both have to mention the maximum height, and the header also has to explain what happens after a failed call.

A test should call CalculateSize twice with the same items and different maximum heights, and compare the second result with that of a fresh sizer given the second height. Repeating the second height should still take the stored size without measuring. For the failure case, a test should change an item, make the measurement throw once, and check that the following call matches a fresh sizer. The cost is one extra measurement whenever the limit changes, which is acceptable because the stored size does not answer that call.

@@ -1,9 +1,11 @@
 /*
  * Computes the drop-down list size for a combo box by filling a DropDownPanel with one
  * ComboBoxItem per bound item and measuring them with a graphics context taken from the combo's
- * window DC. A LayoutCache lets unchanged items be reused. When every item is found in the cache,
- * the stored size is used without measuring; otherwise the panel measures all items. In both cases
- * the cache then captures the settings and size for the next call.
+ * window DC. A LayoutCache lets unchanged items be reused. When every item is found in the cache
+ * and the stored size was measured with the same maximum height, that size is used without
+ * measuring; otherwise the panel measures all items. In both cases the cache then captures the
+ * settings and size for the next call. A call that fails before that point may leave cells that
+ * were never measured, so the next call starts with an empty cache.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,11 @@
     private readonly DropDownPanel _panel;
     private readonly ComboHost _comboBox;
     private readonly LayoutCache _layoutCache = new LayoutCache();
+
+    // The maximum height used by the last measurement that returned a size.
+    private int _measuredMaximumHeight;
+    // True only when the last call got as far as capturing its settings and size in the cache.
+    private bool _cacheCompleted;
 
     public DropDownSizer(ComboHost combo, DropDownPanel panel)
     {
@@ -72,13 +79,11 @@
                 // The minimum height is set before the cache check because IsValidFor compares it.
                 _panel.ItemMinHeight = GetMinimumHeight(style, g);
 
-                // A change in settings, style, count, images or auto-suggest mode drops every
-                // cached cell.
-                if (!LayoutCache.IsValidFor(_panel, ComboBox, boundItemsCount, images, style))
-                    LayoutCache.Clear();
+                PrepareCache(boundItemsCount, images, style);
                 // With zero items nothing is found in the cache, so measuring still runs and
-                // produces the empty-row size.
-                var needsLayout = boundItemsCount == 0;
+                // produces the empty-row size. A size measured with another maximum height is not
+                // reused either, even when every cell is found.
+                var needsLayout = boundItemsCount == 0 || maximumHeight != _measuredMaximumHeight;
                 for (int i = 0; i < boundItemsCount; i++)
                 {
                     var cellHtml = C1ComboBox.GetHtmlItem(boundItems[i], pattern, itemMode, displayMember);
@@ -114,16 +119,7 @@
                     }
                 }
 
-                // A single new cell makes the panel measure all items, cached ones included.
-                if (needsLayout)
-                {
-                    _panel.Size = _panel.MeasureItems(g, maximumHeight);
-                }
-                else
-                {
-                    _panel.Size = LayoutCache.GetSize();
-                    _panel.SetDirty(false);
-                }
+                UpdatePanelSize(g, maximumHeight, needsLayout);
             }
         }
         finally
@@ -133,6 +129,8 @@
         }
         // Records what this call used, which the next IsValidFor call compares against.
         LayoutCache.Capture(_panel, ComboBox, style);
+        // Only now do the cached cells and the stored size belong together.
+        _cacheCompleted = true;
         return _panel.Size;
     }
 
@@ -152,6 +150,44 @@
             }
         }
         return images;
+    }
+
+    /// <summary>
+    /// Drops the cached cells when they cannot be used by the current call.
+    /// </summary>
+    /// <param name="boundItemsCount">The number of bound items.</param>
+    /// <param name="images">The images available to the items, or null.</param>
+    /// <param name="style">The item style of the current call.</param>
+    private void PrepareCache(int boundItemsCount, Dictionary<string, Image> images, Style style)
+    {
+        // A change in settings, style, count, images or auto-suggest mode drops every cached cell.
+        // So does a previous call that failed, because its new cells may never have been measured.
+        if (!LayoutCache.IsValidFor(_panel, ComboBox, boundItemsCount, images, style) || !_cacheCompleted)
+            LayoutCache.Clear();
+
+        // Stays false if the current call throws before its result is captured.
+        _cacheCompleted = false;
+    }
+
+    /// <summary>
+    /// Sets the panel size by measuring the items or from the size stored in the cache.
+    /// </summary>
+    /// <param name="g">The graphics context to use.</param>
+    /// <param name="maximumHeight">The maximum height to measure the items with.</param>
+    /// <param name="needsLayout">True to measure the items, false to use the stored size.</param>
+    private void UpdatePanelSize(Graphics g, int maximumHeight, bool needsLayout)
+    {
+        if (needsLayout)
+        {
+            // A single new cell makes the panel measure all items, cached ones included.
+            _panel.Size = _panel.MeasureItems(g, maximumHeight);
+            _measuredMaximumHeight = maximumHeight;
+        }
+        else
+        {
+            _panel.Size = LayoutCache.GetSize();
+            _panel.SetDirty(false);
+        }
     }
 
     /// <summary>
